Reordering cameras by drag and drop only works within the part of the list that is on screen. When the list is longer than its visible area, a dragged item cannot be taken to a position further up or down, so the user has to drop it, scroll and drag again. Holding a dragged item near the top or bottom edge should scroll the list that way, faster close to the edge, and stop when the pointer moves away or the drag ends. The insertion marker, the faded copy and the final drop position must stay correct while the list moves.

The behavior reacts to the pointer during a drag but never moves the list. PreviewDragOver works out the target through DecideDropTarget, moves the faded copy and refreshes the insertion marker, and that is all. The target comes from the item under the pointer, so only items that are on screen can be targets. Nothing among the drag handlers touches a scroll position.

Take thirty cameras in a list 400 units high with rows of 40, so about ten rows show. A user who wants the second camera at position twenty drags it to the bottom edge and waits there. Today PreviewDragOver keeps giving the same answer, because the same row stays under the pointer. The only way through is a chain of short moves with a manual scroll between each, and every step is a real reorder that sets ItemDropped.

The natural place to notice the need is PreviewDragOver, since it already knows that the data belongs to this behavior and has the pointer position. I could scroll straight from there, but then the speed would depend on how often drag events arrive, and moving the mouse would make the list race. A DispatcherTimer gives a steady pace. The drag handler then only decides whether scrolling should run, in which direction and how fast, and the tick does one LineUp or LineDown.

For the zone I choose a strip of 24 units at each edge. A fixed strip would swallow a very low list, so the strip is capped at a quarter of the height. In the 400-unit list, a pointer at Y 376 is just outside the bottom strip because the comparison is strict. At Y 380 it is 20 from the edge and the list scrolls every 150 milliseconds. At Y 390 it is 10 from the edge, which is less than half the strip, so the interval drops to 75. A list 60 high gets strips of 15, which leaves 30 in the middle where nothing moves.

The strip only counts when there is somewhere to go. Scrolling up needs a VerticalOffset above zero, and scrolling down needs it below ScrollableHeight. A list that fits entirely on screen has a ScrollableHeight of zero, so neither condition holds and dragging in a short list never starts the timer.

Setting the timer's interval restarts its countdown, and drag-over events can come more often than every 75 milliseconds. If I assigned the interval on each event, the tick could be postponed indefinitely and the list would sit still. So I assign it only when the pace really changes, and start the timer only when it is not already running.

The ScrollViewer has to be found in the list's visual tree. I look it up when a drag passes over, not in Initialize, because the template may not be applied that early and may be swapped later. The search does not go into a ListBoxItem. Camera rows may well contain text boxes, which have scroll viewers of their own, and scrolling one of those would be wrong. If a template has no ScrollViewer at all, scrolling is simply off and dragging works as it does today.

Scrolling breaks an assumption behind the insertion marker. UpdateInsertionAdornerPosition only switches the marker between the top and bottom edge of the item it was attached to. Once the list moves under a still pointer, the target can become a different item. WPF usually raises leave and enter events when the element under the pointer changes, but I do not want the marker to rest on that alone. So the method compares AdornedElement with targetListItem and rebuilds the marker when they differ, and still only redraws it when they match.

RemoveInsertionAdorner then has to change too. It looks up the layer through targetListItem, but by the time the marker is refreshed, that field already holds the new target, and it may be null. With a null target the present condition skips the removal altogether and the old line stays on screen. The marker knows which layer holds it through its Parent, so I take the layer from there and always clear the reference. If the layer has already let go of the marker because its item was scrolled out of the tree, Parent is null and clearing the field is all that is left to do.

The faded copy has its own problem with virtualization. It is probably painted live from the dragged item's container, and a virtualizing panel may clear or reuse that container once it scrolls out of view, which would leave the copy blank or showing another camera. I could snapshot the item into a bitmap, but that brings in pixel density. WPF raises a cleanup event before it virtualizes a container, and that event can be cancelled. I cancel it only for draggedListItem and only while draggedData is set, so the container is released normally once the drag is over. Lists that do not virtualize never raise the event.

The drop needs care as well. PreviewDrop trusts the insertionIndex left by the last drag event. If a tick scrolls the list and the button is released before another drag-over arrives, that index belongs to the item that used to be under the pointer. Calling DecideDropTarget once more in PreviewDrop ties the result to what is there at release. When nothing has scrolled, the pointer and the items are the same as in the last drag-over, so the result is the same as today.

Stopping matters as much as starting, because a forgotten timer would keep the list moving after the drag. PreviewDragLeave stops it, which covers the pointer leaving the list and a cancelled drag. PreviewDrop stops it before the collection changes, and the code after DoDragDrop stops it again as a last resort. Uninitialize stops it too and takes off the tick and cleanup handlers, so a detached behavior cannot go on driving the list. A leave is also raised between elements inside the list, but the next drag-over restarts the timer, so the cost there is at most a short delay.

Nothing public changes. ItemDropped keeps its meaning, the data format is the same, and drags carrying other data never start the scrolling, since the new call sits inside the existing data check.

Tests need a real window, because the work depends on layout. I would pin down that no scrolling runs at Y 376 of a 400-high list, that Y 380 and Y 390 give the slow and the fast pace, and that a list at its end does not start scrolling further down. A drag that scrolls several pages should leave one marker on the item under the pointer, keep the faded copy showing the dragged camera, and insert at the marked position. Pressing Escape in the strip should leave the list still. The virtualized case should run in both standard and recycling mode, since I expect the cleanup event in both but that still has to be checked.

@@ -4,6 +4,8 @@
  * PreviewMouseMove starts DragDrop.DoDragDrop with a private data format. While the drag runs, the
  * drag events call DecideDropTarget to compute insertionIndex and the target item, and draw two
  * adorners: a faded copy of the dragged item and a line with arrowheads at the insertion point.
+ * While the pointer is near the top or bottom edge of the list, a timer scrolls the list that way,
+ * so items can be dragged to positions that were out of view.
  * PreviewDrop removes the item from the ItemsSource IList, inserts it at insertionIndex and sets
  * ItemDropped. The handlers share state only through the instance fields.
  */
@@ -16,6 +18,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 using Telvonex.UI.Mvvm;
 using Telvonex.Core.Logging;
 // using CameraCompanion.UIResources.Extensions;
@@ -78,6 +81,27 @@
 
         private DragAdorner dragAdorner;
 
+        /// <summary>
+        /// Height of the strips along the top and bottom edge of the list in which a dragged item
+        /// makes the list scroll. Low lists use a quarter of their height instead.
+        /// </summary>
+        private const double AutoScrollZoneHeight = 24;
+
+        /// <summary>
+        /// Time between two scroll steps: slow in the inner half of a strip, fast in the half next
+        /// to the edge.
+        /// </summary>
+        private static readonly TimeSpan SlowScrollInterval = TimeSpan.FromMilliseconds(150);
+        private static readonly TimeSpan FastScrollInterval = TimeSpan.FromMilliseconds(75);
+
+        /// <summary>
+        /// Runs only while a dragged item is held in one of the strips. scrollViewer and
+        /// isScrollingUp tell each tick what to scroll and which way.
+        /// </summary>
+        private readonly DispatcherTimer autoScrollTimer = new DispatcherTimer(DispatcherPriority.Input);
+        private ScrollViewer scrollViewer;
+        private bool isScrollingUp;
+
         #endregion //Private Fields
 
         #region Public Properties
@@ -102,6 +126,8 @@
             AssociatedObject.PreviewDragOver += PreviewDragOver;
             AssociatedObject.PreviewDragLeave += PreviewDragLeave;
             AssociatedObject.PreviewDrop += PreviewDrop;
+            VirtualizingStackPanel.AddCleanUpVirtualizedItemHandler(AssociatedObject, CleanUpVirtualizedItem);
+            autoScrollTimer.Tick += AutoScrollTimerTick;
         }
         
         /// <summary>
@@ -118,6 +144,10 @@
             AssociatedObject.PreviewDragEnter -= PreviewDragEnter;
             AssociatedObject.PreviewDragOver -= PreviewDragOver;
             AssociatedObject.PreviewDragLeave -= PreviewDragLeave;
+            VirtualizingStackPanel.RemoveCleanUpVirtualizedItemHandler(AssociatedObject, CleanUpVirtualizedItem);
+
+            StopAutoScroll();
+            autoScrollTimer.Tick -= AutoScrollTimerTick;
         }
         #endregion //Protected Overrides
 
@@ -192,6 +222,8 @@
                 // drag.
                 DragDrop.DoDragDrop((DependencyObject)sender, dragData, DragDropEffects.Move);
 
+                StopAutoScroll();
+
                 RemoveDraggedAdorner();
                 draggedData = null;
             }
@@ -233,9 +265,10 @@
             if (data != null)
             {
                 CreateOrUpdateDraggedAdorner(e.GetPosition(topWindow));
-                // The insertion adorner is only redrawn, not rebuilt, as the pointer moves over
-                // the list.
+                // The insertion adorner is only redrawn while the target item stays the same; it
+                // is rebuilt when scrolling has put another item under the pointer.
                 UpdateInsertionAdornerPosition();
+                UpdateAutoScroll(e);
             }
             e.Handled = true;
         }
@@ -243,6 +276,10 @@
         private void PreviewDragLeave(object sender, DragEventArgs e)
         {
             object data = e.Data.GetData(format.Name);
+
+            // This also runs between two elements inside the list; the next PreviewDragOver then
+            // starts the scrolling again.
+            StopAutoScroll();
 
             // The insertion marker is removed when the pointer leaves. The faded copy is only
             // hidden, so it can reappear on the next enter.
@@ -265,6 +302,11 @@
 
             if (data != null)
             {
+                StopAutoScroll();
+                // The list may have scrolled since the last PreviewDragOver, so the target is
+                // worked out again from the item that is under the pointer now.
+                DecideDropTarget(e);
+
                 // The item is only taken out of the list when the drag allows a Move.
                 if ((e.Effects & DragDropEffects.Move) != 0)
                 {
@@ -375,6 +417,119 @@
 
         #endregion //Item Add/Remove
 
+        #region Auto Scroll
+
+        /// <summary>
+        /// Starts, re-paces or stops the scrolling, depending on how near the pointer is to the
+        /// top or bottom edge of the list
+        /// </summary>
+        private void UpdateAutoScroll(DragEventArgs e)
+        {
+            scrollViewer = FindScrollViewer(AssociatedObject);
+
+            if (scrollViewer == null)
+            {
+                StopAutoScroll();
+                return;
+            }
+
+            double pointerY = e.GetPosition(scrollViewer).Y;
+            double height = scrollViewer.ActualHeight;
+            double zoneHeight = Math.Min(AutoScrollZoneHeight, height / 4);
+            double distanceToEdge;
+
+            if (pointerY < zoneHeight && scrollViewer.VerticalOffset > 0)
+            {
+                isScrollingUp = true;
+                distanceToEdge = pointerY;
+            }
+            else if (pointerY > height - zoneHeight && scrollViewer.VerticalOffset < scrollViewer.ScrollableHeight)
+            {
+                isScrollingUp = false;
+                distanceToEdge = height - pointerY;
+            }
+            else
+            {
+                // Away from the edges, or nothing left to scroll in that direction.
+                StopAutoScroll();
+                return;
+            }
+
+            TimeSpan interval = distanceToEdge < zoneHeight / 2 ? FastScrollInterval : SlowScrollInterval;
+
+            // Setting the interval restarts the countdown, so it is only set when it changes.
+            // Otherwise frequent drag events would keep the timer from ever ticking.
+            if (autoScrollTimer.Interval != interval)
+            {
+                autoScrollTimer.Interval = interval;
+            }
+
+            if (!autoScrollTimer.IsEnabled)
+            {
+                autoScrollTimer.Start();
+            }
+        }
+
+        private void StopAutoScroll()
+        {
+            autoScrollTimer.Stop();
+        }
+
+        private void AutoScrollTimerTick(object sender, EventArgs e)
+        {
+            if (isScrollingUp)
+            {
+                scrollViewer.LineUp();
+            }
+            else
+            {
+                scrollViewer.LineDown();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the container of the dragged item alive when it is scrolled out of view, because
+        /// the faded copy is painted from it
+        /// </summary>
+        private void CleanUpVirtualizedItem(object sender, CleanUpVirtualizedItemEventArgs e)
+        {
+            if (draggedData != null && e.UIElement == draggedListItem)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Finds the ScrollViewer in the template of the list
+        /// </summary>
+        /// <returns>null if the template has none</returns>
+        private static ScrollViewer FindScrollViewer(DependencyObject parent)
+        {
+            int childCount = VisualTreeHelper.GetChildrenCount(parent);
+
+            for (int i = 0; i < childCount; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+
+                // Controls inside an item, such as text boxes, can have a ScrollViewer of their
+                // own, which must not be taken for the one of the list.
+                if (child is ListBoxItem)
+                {
+                    continue;
+                }
+
+                ScrollViewer found = (child as ScrollViewer) ?? FindScrollViewer(child);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion //Auto Scroll
+
         #region Adorners and Helpers
 
         #region Dragged Adorner Creation
@@ -456,9 +611,16 @@
         /// <seealso cref="http://msdn.microsoft.com/en-us/library/system.windows.uielement.invalidatevisual.aspx"/>
         private void UpdateInsertionAdornerPosition()
         {
-            if (insertionAdorner != null)
-            {
-                // Redrawing is enough because the marker only switches between the top and bottom
+            if (insertionAdorner == null || insertionAdorner.AdornedElement != targetListItem)
+            {
+                // An adorner cannot change the element it adorns, so a new target item needs a
+                // new marker.
+                RemoveInsertionAdorner();
+                CreateInsertionAdorner();
+            }
+            else
+            {
+                // Redrawing is enough when the marker only switches between the top and bottom
                 // edge of the same item.
                 insertionAdorner.IsDrawnAboveItem = isInFirstHalf;
                 insertionAdorner.InvalidateVisual();
@@ -470,17 +632,18 @@
         /// </summary>
         private void RemoveInsertionAdorner()
         {
-            if ((insertionAdorner != null) && (targetListItem != null))
-            {
-                // The same item's layer is looked up again because the marker was added there. The
-                // reference is only cleared when that layer is found.
-                AdornerLayer layer = AdornerLayer.GetAdornerLayer(targetListItem);
+            if (insertionAdorner != null)
+            {
+                // The layer is taken from the marker itself, because targetListItem may already be
+                // another item. There is no layer left when the marked item was scrolled away.
+                AdornerLayer layer = insertionAdorner.Parent as AdornerLayer;
 
                 if (layer != null)
                 {
                     layer.Remove(insertionAdorner);
-                    insertionAdorner = null;
-                }
+                }
+
+                insertionAdorner = null;
             }
         }
         #endregion
